An exception thrown during application startup is marked handled and the process carries on, although startup was abandoned partway and the main window may never open. The user can be left with an error alert and then a background process with nothing to use. A theme, language or font that cannot be restored is enough to cause this.

A saved preference that fails to restore should only be logged as a warning, without an alert, and startup should continue. Any other startup failure should still be reported, then end the process with exit code 1. Exceptions after startup must keep the application running as today.

App_DispatcherUnhandledException sets e.Handled to true for every exception and then calls HandleGlobalException with showDialog: true. Its comment states the intent: tell the user and keep the process running. That is sensible once there is a window to return to. It is wrong while OnStartup is still executing, because WPF runs OnStartup inside a dispatcher operation. An exception there reaches the same handler, is marked handled, and the rest of startup is dropped. WPF creates the main window only after OnStartup returns normally, probably from the startup URI in the application markup since nothing in this method opens one.

The easiest way to get there is the restore block after base.OnStartup. Theme, language and font are applied one after another with no protection between them. Suppose ThemeManager.Apply throws for the saved theme. Under the present lines LocalizationManager.Apply, FontManager.RegisterClassHandler and FontManager.Apply are never reached, the handler swallows the exception, and no main window follows. Whether the process then lingers depends on the shutdown mode and on how the alert closes. If the exception counts as a silent cancellation, there is no alert at all, so nothing visible is left to close.

These are two different failures and deserve different answers. A preference is cosmetic, so losing it must not cost the session. I run each of the three restores through a small helper that catches the exception, logs a warning with the setting's name, and lets the next one proceed. With the same bad theme, the new lines log a warning for "theme", then still restore language and font, and OnStartup returns normally so the window can open. FontManager.RegisterClassHandler stays in front of the font's Apply call inside one step, because the existing comment requires that order.

Any other exception during startup is not something I want to skip. Carrying on with half of the setup done would only move the failure somewhere harder to understand. So the dispatcher handler needs to know whether startup finished. If it did not, the handler reports the exception exactly as before and then calls Shutdown(1). For example, an InvalidOperationException thrown from base.OnStartup today produces an alert and an abandoned startup; with the new lines it produces the same alert, a fatal log entry and exit code 1. The header comment says OnExit flushes the logger, and an orderly Shutdown goes through OnExit, so those entries should reach the file.

The moment at which startup counts as finished matters. Setting the flag directly on the last line of OnStartup would be too early, because the main window is loaded after that, in the same dispatcher operation, and a throw from its constructor has the same result. I therefore queue the assignment with Dispatcher.BeginInvoke, which can only run once the current operation has ended. I considered testing MainWindow for null instead, but WPF assigns MainWindow as soon as the first window is constructed and clears it when that window closes, so it gives the wrong answer at both ends.

Two details in the handler follow from that. The alert probably pumps messages while it is open, so the queued assignment may run during it; the handler must read the flag into a local before reporting. Also, under the default shutdown mode, closing the alert as the only window begins a shutdown with code 0, and a later Shutdown(1) is ignored. Switching ShutdownMode to OnExplicitShutdown before the alert keeps the decision, and the exit code, with the handler. It still has to be checked that ErrorAlert.Show blocks until dismissed, since otherwise the shutdown would close the alert early.

After startup the flag is true, so the handler does what it does now: mark the exception handled, report it, and leave both the process and ShutdownMode alone. Two comments promise that no exception ends the process, and they need to carry the startup exception to that rule.

A test should pin four outcomes: a throwing theme restore still lets language and font run and the window open; a throw before the restores ends with exit code 1; a throw from the main window's constructor does the same; and a throw from an ordinary event handler later on leaves the application running. A startup cancellation is worth a fifth case, because it must end the process even though no alert appears.

@@ -4,7 +4,9 @@
  * sources into one handler, registers five database providers, and restores the saved theme,
  * language and font. HandleGlobalException ignores silent cancellations, logs everything else as
  * an error and, when asked, shows a fatal alert on the UI thread. OnExit flushes the logger so
- * buffered entries are written before the process ends.
+ * buffered entries are written before the process ends. A saved preference that cannot be
+ * restored is skipped with a warning; any other exception before startup has completed is
+ * reported and then ends the process with exit code 1.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,9 @@
 
 public partial class App : System.Windows.Application
 {
+    // Becomes true once the startup dispatcher operation, including main window creation, is over.
+    private bool _startupCompleted;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // Serilog 부트스트랩 — 로컬 AppData에 일자별 로그
@@ -42,7 +47,8 @@
 
         Log.Information("MelraFen 시작");
 
-        // 전역 예외 핸들링 — 예기치 못한 예외가 앱 프로세스 종료로 이어지지 않도록
+        // 전역 예외 핸들링 — 시작이 끝난 뒤에는 예기치 못한 예외가 앱 프로세스 종료로 이어지지 않도록
+        // (시작 도중의 예외는 안내 후 종료)
         DispatcherUnhandledException += App_DispatcherUnhandledException;
         // This event cannot be cancelled, so the handler only logs; it shows a dialog only when
         // IsTerminating is false.
@@ -59,19 +65,54 @@
         base.OnStartup(e);
 
         // 저장된 테마·언어를 적용 (앱 시작 시 마지막 선택 복원)
-        ThemeManager.Apply(ThemeManager.LoadSaved(), persist: false);
-        LocalizationManager.Apply(LocalizationManager.LoadSaved(), persist: false);
+        RestorePreference("theme", () => ThemeManager.Apply(ThemeManager.LoadSaved(), persist: false));
+        RestorePreference("language", () => LocalizationManager.Apply(LocalizationManager.LoadSaved(), persist: false));
 
         // UI 폰트 — 클래스 핸들러 등록 후 저장된 폰트 적용
-        FontManager.RegisterClassHandler();
-        FontManager.Apply(FontManager.LoadSaved().Value, persist: false);
+        RestorePreference("font", () =>
+        {
+            FontManager.RegisterClassHandler();
+            FontManager.Apply(FontManager.LoadSaved().Value, persist: false);
+        });
+
+        // The main window is created after this method returns, in the same dispatcher operation,
+        // so the flag is set from a queued call that runs only after that operation.
+        Dispatcher.BeginInvoke((Action)(() => _startupCompleted = true));
+    }
+
+    private static void RestorePreference(string setting, Action restore)
+    {
+        try
+        {
+            restore();
+        }
+        catch (Exception ex)
+        {
+            // 설정 하나를 복원하지 못해도 앱 시작은 계속
+            Log.Warning(ex, "저장된 설정을 복원하지 못해 건너뜀 ({Setting})", setting);
+        }
     }
 
     private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
-        // 어떤 종류의 예외든 사용자에게 안내하고 프로세스는 계속 실행
+        // 어떤 종류의 예외든 사용자에게 안내하고, 시작이 끝난 뒤라면 프로세스는 계속 실행
         e.Handled = true;
+
+        // Read before the alert is shown: the queued assignment may run while the alert is open.
+        var startupFailed = !_startupCompleted;
+        if (startupFailed)
+        {
+            // Keeps the closing alert from ending the application with exit code 0.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        }
+
         HandleGlobalException(e.Exception, "DispatcherUnhandledException", showDialog: true);
+
+        if (startupFailed)
+        {
+            Log.Fatal("시작을 완료하지 못해 앱을 종료함");
+            Shutdown(1);
+        }
     }
 
     private void App_DomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
